In all-events mode an achievement can become impossible to complete. Any event that shares at least one bit with the achievement's event mask is accepted, but all of its bits get recorded, including flags the achievement never asked for. Once such a bit is in the recorded set, it can never equal the required mask again. The progress count also goes past the goal. Saved progress that already holds such bits has the same problem after a restart.

All-events progress should only ever track the required events. Events that carry extra flags should still count, and existing saves should recover.

In all-events mode, `completedEventsMask` records which required events have been seen. It is the value written to the database, and `goal` is the number of set bits in `eventMask`. `HandleEvent` accepts an event when `(e & eventMask) != 0`, so an event matches as soon as it shares any bit with the mask. The record step then does `completedEventsMask | e`, which ORs in the whole event value and not just the part that matched.

That mismatch is the bug. An `AchievementEventType` value can carry several flags, and this is why the match test uses `&` instead of equality. When such a combined event arrives, the bits outside `eventMask` go into `completedEventsMask` and are written to the database. Completion is then checked with `completedEventsMask == eventMask`, both in `CheckForGoalCondition` and in `Initialize`. A mask with an extra bit can never equal `eventMask` again, because bits are only ever ORed in. The only way back is a reset event, and nothing triggers that on its own. The achievement is stuck until it is reset.

Here is an example with hypothetical flag values A = 1, B = 2 and C = 4, and `eventMask = A | B`. Today an event carrying A | C matches through A, and the mask becomes 5. A later B event makes it 7. `CheckForGoalCondition` then sets `progressCounter` to 3 against a `goal` of 2, so `Progress` clamps to 100, but `completed = (7 == 3)` is false. The achievement shows full progress and is never reported as complete. After the change, the A | C event contributes only A, so the mask becomes 1. B makes it 3, the counter is 2, `completed` is true, and `ReportAchievementProgress` runs.

The fix I want is to filter at the point where bits enter the mask. Every write to `completedEventsMask` should only take bits that belong to `eventMask`. I considered only relaxing the completion test to `(completedEventsMask & eventMask) == eventMask`. That would unblock completion, but it leaves stray bits stored in the database. It also leaves `progressCounter` counting them, so progress still overshoots the goal. Filtering at the source keeps the stored value meaningful. It is still an int holding a bit mask in the same encoding, just with no foreign bits. The database format therefore does not change.

I also considered rejecting events that carry bits outside `eventMask`. That would break the combined events the `&` match deliberately supports. An event with A | C really does tell us A happened, so it should count for A.

Saved data needs attention too. Masks already written with stray bits would still fail the equality check in `Initialize`. So when loading, I intersect the stored value with `eventMask`. If the cleaned value differs from what was stored, I write it back through `GameDatabase.Instance.SetAchievementProgress`, so later sessions start from a clean record. In the example, a stored 5 is loaded as 1. Today that same 5 gives a counter of 2 against a goal of 2 and `completed` false. After the change it gives a counter of 1, which is honest, and the 1 is saved back. Completion then works normally when B arrives.

To avoid keeping three copies of the same logic, I add two small private helpers to the Private Helper region. One returns the bits of a given mask that are part of `eventMask`. The other rebuilds `progressCounter` and `completed` from `completedEventsMask`. `Initialize` and the all-events branch of `CheckForGoalCondition` both call the rebuild helper instead of repeating the bit counting and equality test. `HandleEvent` uses the filter helper when ORing in a new event. Inside the rebuild helper I apply the filter again before counting and comparing. In practice every entry point already filters, so this does not change results. It makes the helper correct on its own terms.

Several things stay the same. The reset branch still sets `completedEventsMask = 0` and `ProgressCounter = 0`, and zero needs no filtering. The `eventMask` check still comes before `resetEventMask`. Completed achievements still ignore every event. The counting mode without `allEventsNeeded` is not touched. The reporting condition after the mode split in `Initialize` is unchanged and still sees an up-to-date `completed` and `progressCounter`. The `ProgressCounter` and `Progress` properties and `Completed` keep their meaning, so callers in the social platform code get the same values for well-formed masks.

There is one edge case: `eventMask` equal to zero. Today such an achievement has a goal of 0 and is marked complete on load when the stored value is 0. With the change, any stored value filters to 0, so it is still marked complete. The only difference is a stored non-zero value, which `HandleEvent` could never have produced, since nothing matches an empty mask. I leave the goal-of-zero division in `Progress` alone, because that is a separate concern.

Some comments need updating. The one in `Initialize` about exact equality, and the one in `CheckForGoalCondition` about rebuilding the count, now live in or refer to the helper. The OR comment in `HandleEvent` should say that only the shared bits are taken. The description of the stored value should say it holds required events only.

Tests should cover these cases. A combined event with an extra flag, followed by the remaining required events, completes the achievement with a counter equal to `goal`. A repeated event still counts once. A stored mask with a foreign bit is cleaned on `Initialize`, written back, and does not count toward progress. A stored mask that already equals `eventMask` loads as complete with no write-back. A reset event still clears both the mask and the stored value.

@@ -75,15 +75,23 @@
 		if(allEventsNeeded)
 		{
 			// In all-events mode the goal is the number of flag bits in eventMask. The stored
-			// value is the mask of events seen, not a count. For example, three required events
+			// value is the mask of required events seen, not a count, and only ever holds bits of
+			// eventMask. For example, three required events
 			// with two seen give a progress of 2 out of 3.
 			goal = SFTools.NumberOfSetBits((int)eventMask);
 
-			completedEventsMask = (AchievementEventType)GameDatabase.Instance.GetAchievementProgress(achievementID);
-			progressCounter = SFTools.NumberOfSetBits((int)completedEventsMask);
+			AchievementEventType storedEventsMask = (AchievementEventType)GameDatabase.Instance.GetAchievementProgress(achievementID);
+			// Only the bits of eventMask are kept. Saved masks may hold extra bits from events
+			// that shared a bit with eventMask, and those bits would block completion forever.
+			completedEventsMask = RequiredEvents(storedEventsMask);
+			if(completedEventsMask != storedEventsMask)
+			{
+				// write the cleaned mask back to the database
+				GameDatabase.Instance.SetAchievementProgress(achievementID, (int)completedEventsMask);
+			}
 			
-			// Completion needs exact equality with eventMask.
-			completed = completedEventsMask == eventMask;
+			// Completion needs every bit of eventMask to be seen.
+			UpdateAllEventsProgress();
 		}
 		else
 		{
@@ -124,8 +132,10 @@
 			{
 				if(allEventsNeeded)
 				{
-					// OR-ing makes a repeated event count once.
-					completedEventsMask = completedEventsMask | e;
+					// OR-ing makes a repeated event count once. Only the bits the event shares with
+					// eventMask are taken, so an event that carries extra flags still counts and
+					// cannot push the mask past eventMask.
+					completedEventsMask = completedEventsMask | RequiredEvents(e);
 					// write to database
 					GameDatabase.Instance.SetAchievementProgress(achievementID, (int)completedEventsMask);
 				}
@@ -165,11 +175,8 @@
 	{
 		if(allEventsNeeded)
 		{
-			// The count is rebuilt from the mask so that Progress reflects the distinct events
-			// seen.
-			progressCounter		= SFTools.NumberOfSetBits((int)completedEventsMask);
-			
-			completed = (completedEventsMask == eventMask);
+			// The count and the completed flag are rebuilt from the mask.
+			UpdateAllEventsProgress();
 		}
 		else
 		{
@@ -185,5 +192,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns only the bits of the given mask that are part of eventMask.
+	/// </summary>
+	/// <param name='mask'>
+	/// Event bits to filter.
+	/// </param>
+	AchievementEventType RequiredEvents(AchievementEventType mask)
+	{
+		return mask & eventMask;
+	}
+
+	/// <summary>
+	/// Rebuilds the progress counter and the completed flag from completedEventsMask in
+	/// all-events mode.
+	/// </summary>
+	void UpdateAllEventsProgress()
+	{
+		AchievementEventType seenEvents = RequiredEvents(completedEventsMask);
+
+		// The count is rebuilt from the mask so that Progress reflects the distinct required
+		// events seen and never goes past goal.
+		progressCounter = SFTools.NumberOfSetBits((int)seenEvents);
+
+		// Completion needs every bit of eventMask to be seen.
+		completed = (seenEvents == eventMask);
+	}
+
 	#endregion
 }
